A moving platform with fewer than two path points, or with a zero or negative movingSpeed, misbehaves as soon as a gem triggers it. A single-point platform drifts toward its local origin. In schemes 1 and 2 it then throws an index-out-of-range error on every physics step, and an empty path throws in every scheme. A zero speed leaves the platform flagged as moving but stuck. A negative speed sends it away from its target forever.

Such a platform should stay where it is, report isMoving as false and ignore triggers. A path that becomes usable only after the level has started should be picked up cleanly. Valid platforms must behave exactly as today.

Start only sets things up when platformPathPoints.Count > 1. In that case it puts the platform on point 0, aims at point 1 and sets nextPointIdx to 1. Otherwise nothing is prepared: nextPointIdx stays 0 and nextTargetPoint stays the zero vector, as the existing comment says. Nothing stops the platform from moving after that. Triggered toggles isMoving in schemes 1 and 3 and sets justTriggered in every scheme. isMoving is also a public field, so it can start out true from the inspector. After that, FixedUpdate steers toward whatever nextTargetPoint holds.

Take one point, say (2,0,0), on a platform sitting at (5,0,0) in scheme 1. One trigger sets isMoving to true, and the platform heads for the local origin, not for its only point. When it gets there it snaps onto the origin. nextPointIdx goes from 0 to 1, which is not less than Count 1, so the turn sets it to Count - 2 = -1, and platformPathPoints[-1] throws. The snap has already happened and isMoving is still true, so the next step finds the same tiny distance and throws again. It does this on every fixed step. Scheme 2 takes the same route after a trigger. Scheme 3 with one point does not throw: it wraps to index 0 and ends up parked on point 0 after a detour through the origin. With an empty list, the ping-pong turn gives index -2 and the cycle turn gives index 0, so every scheme throws on its first arrival.

The speed has its own failure. The arrival test is magnitude < movingSpeed * Time.fixedDeltaTime. At movingSpeed 0 the right side is 0, and no magnitude is below 0, so the platform never arrives. Its velocity is the zero vector, isMoving stays true, and in scheme 2 the leg never ends. At movingSpeed -1 with a fixed step of 0.02 s the bound is -0.02, which is also never met. The velocity is the unit direction times -1, so the platform runs away from its target without end.

So there are two separate conditions. A path with fewer than two points has nowhere to go. A speed of zero or less cannot cover any distance. They lead to the same wanted result: hold the platform still, keep isMoving false, and clear any pending trigger. They still need to be told apart in one respect. Start places the platform on point 0 whenever there are two or more points, whatever the speed. A platform whose speed is only temporarily zero should keep that placement, so placement has to depend on the path alone.

I put the checks at the top of FixedUpdate rather than inside each UpdateScheme method. The three schemes share the same bad state, and a single guard in front of the dispatch covers all of them. Copying checks into the ping-pong and cycle branches would leave three places to keep in step. The guard first asks whether there is a usable path: the list is non-null and holds more than one point. If not, it zeroes rb.velocity, sets isMoving and justTriggered to false, and returns. If the path is usable but movingSpeed is not positive, it does the same after the path handling. The scheme code below the guard can then assume at least two points and a positive speed, which its index arithmetic already needs.

The list is public, and callers assign it after AddComponent. That happens before Start runs, so the normal path is fine. Still, nothing prevents the list from being replaced or shortened later. I record with a private flag whether the path has been prepared, meaning placed on point 0 and aimed at point 1. Start's placement moves into a small helper that also resets isPositiveDirection to true and sets the flag. If FixedUpdate finds a usable path that was never prepared, it runs that helper. A path supplied late therefore starts the same way Start would have started it. If the path drops below two points, the flag is cleared, so a later usable path again starts from point 0 and not from a stale index.

There is one more inconsistency to handle: a list that is shortened but still has two or more points. nextPointIdx may then point past the new end, and the next arrival would throw. I clamp it to Count - 1 and retarget the new last point. This matches what both turn rules expect. In ping-pong going forward, arriving at Count - 1 increments to Count, which becomes Count - 2 with the direction reversed. Going backward, it decrements to Count - 2, which is in range. In the cycle, Count wraps to 0. I do not teleport in this case, because the platform is already on a real path.

Triggered needs a matching rule. If it kept toggling isMoving on a platform that cannot travel, a caller reading isMoving would see true for one frame until the guard cleared it. Scheme 2 would also keep a trigger queued. So Triggered returns early when the path is not usable or the speed is not positive. That check does not depend on Start having run, so it holds even if a gem fires before the platform's first frame. For a valid platform the path through Triggered is unchanged, so the level tests that toggle platforms in Level1 and Level2 keep their behaviour. That includes the assertion that isMoving is false after a scheme-2 leg.

In Start, a platform without a usable path also gets isMoving cleared. The guard would clear it on the first fixed step anyway. Clearing it in Start keeps the public field honest from the start and makes the intent explicit next to the placement logic. The comment about nextTargetPoint keeping its default zero vector is no longer the point of that branch, so I replace it with one that says what now happens.

OnDrawGizmos loops over platformPathPoints.Count - 1 and would throw in the editor if the list were set to null. Since a null list is now treated as "no usable path" elsewhere, the gizmo drawing should accept it too and simply draw nothing. With a single point the loop already draws nothing, which is correct.

I also considered treating a negative speed as its absolute value. That would silently reinterpret a setting, and zero would still be stuck, so it solves only half the problem. Holding still is the same answer for both cases and is easy to see in play. Another option was throwing or refusing to enable the component. That would break scenes that build a platform and fill in its path afterwards, so I rejected it.

After the change, the example platform with one point at (2,0,0) stays at (5,0,0). A trigger leaves isMoving false, and no exception is raised. If two points (0,0,0) and (3,0,0) are assigned later, the next fixed step puts it on (0,0,0) aimed at index 1. The next trigger then moves it toward (3,0,0) at movingSpeed, as for a platform set up from the start. A two-point platform with movingSpeed 0 sits on point 0, ignores triggers, and starts responding once the speed becomes positive.

Tests should cover several cases. A single-point and an empty path should stay put after a trigger in each scheme, with isMoving false and no exception. A zero and a negative speed should also stay put with isMoving false. A path assigned after the first frame should start from point 0. A list shortened while heading past its new end should turn at the new last point. The existing Level1 to Level3 cases should keep passing unchanged.

The header comment also needs a short addition. It should state the rule for unusable platforms and the late pickup of a path, since that is behaviour a level designer will run into.

@@ -4,6 +4,11 @@
  * Triggered, which gems call, toggles motion in schemes 1 and 3 and starts a single leg in scheme
  * 2. A point counts as reached when the remaining distance is shorter than one step of travel, and
  * the platform is then snapped exactly onto it.
+ *
+ * A platform whose path has fewer than two points, or whose movingSpeed is zero or negative, has
+ * nowhere to go: it stays where it is, keeps isMoving false and ignores Triggered. A path that
+ * becomes usable only after Start is taken up from its first point, as Start would have done, and
+ * a path shortened while the platform heads past its new end turns at the new last point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,8 @@
 
     private Vector3 nextTargetPoint;
     private Vector2 lastPosition;
+    // True once the platform has been placed on point 0 and aimed at point 1.
+    private bool pathPrepared;
 
     private Rigidbody2D rb;
 
@@ -33,13 +40,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // With fewer than two points the platform keeps its position, and nextTargetPoint stays at
-        // its default zero vector.
-        if (platformPathPoints.Count > 1)
-        {
-            transform.localPosition = platformPathPoints[0];
-            nextTargetPoint = platformPathPoints[1];
-            nextPointIdx = 1;
+        // With fewer than two points the platform keeps its position until a usable path is
+        // assigned, and FixedUpdate prepares the path then. A platform set to isMoving in the
+        // inspector does not start out heading for a point that does not exist.
+        if (HasUsablePath())
+        {
+            PreparePath();
+        }
+        else
+        {
+            isMoving = false;
         }
 
         rb = transform.GetComponent<Rigidbody2D>();
@@ -47,6 +57,35 @@
 
     private void FixedUpdate()
     {
+        if (!HasUsablePath())
+        {
+            // The path was never usable or has been cut below two points: hold still and drop
+            // any pending trigger, so a later usable path starts cleanly from point 0.
+            pathPrepared = false;
+            StopInPlace();
+            return;
+        }
+
+        if (!pathPrepared)
+        {
+            PreparePath();
+        }
+        else if (nextPointIdx >= platformPathPoints.Count)
+        {
+            // The path was shortened while the platform was heading past its new end; aim at the
+            // new last point instead, which the ping-pong and cycle turns both handle on arrival.
+            nextPointIdx = platformPathPoints.Count - 1;
+            nextTargetPoint = platformPathPoints[nextPointIdx];
+        }
+
+        if (movingSpeed <= 0f)
+        {
+            // A zero speed never closes the distance and a negative one drives away from the
+            // target, so such a platform is held on its current spot.
+            StopInPlace();
+            return;
+        }
+
         if (movingScheme == 1)
         {
             UpdateScheme1();
@@ -61,6 +100,32 @@
         {
             UpdateScheme3();
         }
+    }
+
+    private bool HasUsablePath()
+    {
+        return platformPathPoints != null && platformPathPoints.Count > 1;
+    }
+
+    private bool CanTravel()
+    {
+        return HasUsablePath() && movingSpeed > 0f;
+    }
+
+    private void PreparePath()
+    {
+        transform.localPosition = platformPathPoints[0];
+        nextPointIdx = 1;
+        nextTargetPoint = platformPathPoints[1];
+        isPositiveDirection = true;
+        pathPrepared = true;
+    }
+
+    private void StopInPlace()
+    {
+        rb.velocity = Vector2.zero;
+        isMoving = false;
+        justTriggered = false;
     }
 
     private void UpdateScheme1()
@@ -184,6 +249,11 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
+        if (platformPathPoints == null)
+        {
+            return;
+        }
+
         // Draws the segments between consecutive points; the closing segment that scheme 3 travels
         // is not drawn.
         for (int i = 0; i < platformPathPoints.Count - 1; i++)
@@ -194,6 +264,13 @@
 
     public void Triggered()
     {
+        // A platform that cannot travel ignores triggers, so a gem neither flags it as moving
+        // while it stands still nor queues a leg for it.
+        if (!CanTravel())
+        {
+            return;
+        }
+
         // Changing movement status
         if (movingScheme == 1 || movingScheme == 3)
         {
